A failed read or write of the daily reward packet leaves half-finished results behind. When the booster list cannot be read, the packet already carries the new Timer but still holds the old Boosters, a pairing nobody ever sent. When the booster list cannot be serialized, the writer has already received the Timer, so a fragment sits in the output. A failed read should leave the packet's Timer and Boosters as they were, and a failed write caused by the booster list should put nothing in the writer. The wire layout and the exceptions callers get must stay the same.

The packet carries two values that only mean something together: the Timer and the list of boosters granted with it. FromBinaryReader treats them as independent. It assigns the Timer field straight from ReadInt64, and only afterwards reads the string, parses it and builds the new list. Everything on that second line can throw: the string read when the payload ends early, the JSON parse when the text is malformed, and the List constructor if the parse hands back null. By then the Timer has already been overwritten.

A concrete case makes it plain. Take a packet holding Timer 100 and one booster with id 4 and count 1, and feed it a payload whose first value is 200 and whose string the parser rejects. Today the exception leaves a packet with Timer 200 and booster 4 still in the list. With the work done on locals first, the same payload raises the same exception, but the packet still says Timer 100 with booster 4, which is the last state that really arrived.

ToBinaryWriter has the mirror image of this fault. It writes the Timer, then evaluates Boosters.ToArray() and the JSON conversion as the argument of the second Write. Boosters is a public field, so it can be null at that point. With Timer 1700000000 and Boosters set to null, the present order puts the eight bytes of the Timer into the writer and then throws a NullReferenceException. If the string is built before the first Write, the exception is the same and the writer has received nothing. That matters wherever the writer is shared with other data, because a stray Timer would shift whatever follows it.

The cause in both directions is ordering, so ordering is what I want to change. In the reader, both values go into locals and the two fields are assigned at the end, where nothing is left that can throw. In the writer, the JSON string is computed first and the two writes follow. The calls to the reader and to the writer keep their sequence, a 64-bit integer and then a string, so the bytes on the wire do not move and either end can be updated without the other.

I considered catching the exception in FromBinaryReader, restoring the old Timer and rethrowing. That needs the old value saved and a handler that must stay in step with the fields, all to undo an assignment that need not have happened yet. Rewinding the writer after a failure is worse, since it depends on the underlying stream being seekable. Substituting an empty list for a bad one would hide the failure and tell the player that nothing was granted, so I leave the exceptions alone.

There are limits I should state in the comments rather than let someone assume otherwise. A failed read still consumes whatever it took from the reader; only the packet is protected, not the stream position. Likewise, if the writer itself fails during one of the two writes, the output can still be partial. What goes away is the fragment caused by preparing the booster list.

On the client, the lobby copies packet.Timer into GamePrefs.DailyBonusTimer and then picks its gift panel from packet.Boosters, so it relies on the two belonging together. The client module deserializes into a new packet, so there the stale half would be an empty list rather than old boosters. The benefit is clearest where a packet instance is reused or a caller handles the exception and carries on. Successful reads still give Boosters a fresh list object, so a list taken from the packet earlier is not touched.

A test should pin three things. Reading a payload with a good integer and an unparsable string into a populated packet must throw and leave both fields as they were. Writing with Boosters null must throw and leave the output length at zero. And the ordinary round trip, Timer 1700000000 with booster 4 and count 1, must come back unchanged, which guards the wire order. I would also try a payload that stops right after the integer, as that reaches the failure through the string read instead of the parser.

@@ -3,6 +3,10 @@
  * count. The list crosses the wire as one JsonHelper string. Reading replaces Boosters with a
  * fresh list built from the parsed array, so a list object obtained from this packet earlier is
  * left unchanged.
+ *
+ * Timer and Boosters form one state and are handled as one. A read that fails changes neither
+ * field, and a booster list that cannot be turned into JSON fails the write before anything has
+ * reached the writer.
  */
 using System;
 using IxnoTec.Lib.Util;
@@ -15,7 +19,14 @@
 {
     public class UserDailyRewardPacket : SerializablePacket
     {
+        /// <summary>
+        /// Belongs to the current Boosters: reading sets the two together or not at all.
+        /// </summary>
         public long Timer;
+
+        /// <summary>
+        /// The boosters granted along with Timer. A successful read puts a new list here.
+        /// </summary>
         public List<Booster> Boosters;
 
         public UserDailyRewardPacket()
@@ -25,16 +36,31 @@
             Boosters = new List<Booster>();
         }
 
+        /// <summary>
+        /// Replaces Timer and Boosters with the values read. If reading or parsing throws, both
+        /// keep their previous values; the reader is not moved back to where it started.
+        /// </summary>
         public override void FromBinaryReader(EndianBinaryReader reader)
         {
-            Timer = reader.ReadInt64();
-            Boosters = new List<Booster>(JsonHelper.GetJsonArray<Booster>(reader.ReadString()));
+            // Everything that can throw works on locals, so a short payload or malformed JSON
+            // cannot pair the new timer with the old boosters.
+            long timer = reader.ReadInt64();
+            List<Booster> boosters =
+                new List<Booster>(JsonHelper.GetJsonArray<Booster>(reader.ReadString()));
+
+            Timer = timer;
+            Boosters = boosters;
         }
 
         public override void ToBinaryWriter(EndianBinaryWriter writer)
         {
+            // Built before the first Write: if the list cannot be serialized, the writer must not
+            // be left holding a Timer with no booster string after it.
+            string boostersJson = JsonHelper.ArrayToJson<Booster>(Boosters.ToArray());
+
+            // The order on the wire is fixed: FromBinaryReader expects Timer, then the string.
             writer.Write(Timer);
-            writer.Write(JsonHelper.ArrayToJson<Booster>(Boosters.ToArray()));
+            writer.Write(boostersJson);
         }
 
         public override string ToString()
